Asking a camera for its projection matrix is work that a renderer probably repeats every frame, yet each request pays for more than it needs. The camera's type is checked and then checked again by a cast, the orthographic width is read twice, and the matrix methods carry a separate exception construction for every argument check. Please make the successful path leaner. Matrices, the null result for tiny widths, exception types, messages, parameter names and the order in which bad arguments are reported must all stay as they are; only the innermost stack trace frames may differ.

The entry point here is ProjectionMatrix, an extension method on D3Camera that validates the camera and the viewport, finds out which kind of camera it has, and forwards to the orthographic or perspective method. I expect it to be called on every redraw and probably for picking too, so it is worth keeping tight. Nothing in it is badly slow. The waste is small, repeated work that has no influence on the result.

The first piece is the type dispatch. The code asks whether camera is a D3OrthographicCamera and, if so, immediately casts the same reference to the same type. That is two runtime type checks for one answer. A perspective camera fares worse: it fails the orthographic test, passes the perspective test, and is then cast, which makes three checks. A type pattern that declares the variable in the condition answers the question and gives me the typed reference in one step, leaving one check for orthographic and two for perspective. The language version is no obstacle, because the in modifier on the viewport parameter already needs a newer compiler than type patterns do.

The second piece is ProjectionWidth. It is read once for the comparison with Epsilon.SpaceEpsilon and a second time as the argument of the forwarded call. I do not know how expensive that getter is; if the property is virtual or backed by something heavier than a field, the second read costs more than it looks. Holding the value in a local removes the question, and it also guarantees that the width that is compared is the width that is used.

The third piece is the guards. Every argument check in these methods carries its own inline throw, with its own allocation, string loads and constructor call. OrthographicProjectionMatrix has four of them and PerspectiveProjectionMatrix has five, and ProjectionMatrix adds two more. None of this runs when the arguments are good, but it all sits in the compiled body, makes it larger and makes the methods poorer candidates for inlining. The usual remedy in .NET is to move the raising into small private methods that are never inlined, so that the hot body holds only comparisons and a call.

The viewport width, viewport height and depth checks are the same three conditions in both matrix methods, with the same messages. I fold them into one condition joined by ||, followed by a single call to ThrowInvalidViewportOrDepth, which works out which condition failed. That leaves one cold call site where there were three. The projection width and field of view checks belong to one method each, so they stay as separate conditions and go through a plain ThrowArgument helper.

Order matters, because a caller with two bad arguments hears about the first one. Today the width is tested, then the height, then the depth range. The cold method tests in that same order and treats depth as what remains, which is sound because it is only entered when at least one of the three conditions holds. The comparisons in it are the same strict less-than against Epsilon.SpaceEpsilon, so the two places cannot disagree about a borderline value.

Take an orthographic call with projection width 200, viewport width 0, viewport height 400, nearZ 5 and farZ 5. Under the present code the viewport width check fires first and the caller gets an ArgumentException saying "viewport width must be greater than epsilon" with parameter viewportWidth, although the depth range is bad as well. Under the new code the combined condition is true at its first operand, the cold method sees the width below epsilon, and the same message and parameter name come out.

There is one asymmetry to preserve. For a bad depth range the perspective method names nearZ as the parameter, while the orthographic method uses the constructor without a parameter name. I pass the name in, and the orthographic caller passes null. ArgumentException with a null parameter name leaves ParamName null and appends nothing to the message, so that caller observes what it observes today. Unifying the two on nearZ would be tidier, but it would change the message text and has no place in a performance task.

NaN deserves a thought, since rewriting conditions is where it usually bites. Every comparison with NaN is false, so a NaN viewport width passes the present guard. I keep each comparison exactly as it is written and do not invert any of them into a greater-or-equal form, so a NaN still passes, and a NaN width together with a bad depth range still ends in the depth message. An infinite farZ behaves as before too, because the expression farZ - Epsilon.SpaceEpsilon is untouched.

For a good input, consider an orthographic camera of width 200 with an 800 by 400 viewport. The present path does two type checks and two width reads before forwarding; the new one does one of each. The forwarded arguments are identical, so the scale factors remain 0.01 and 0.02, as the comment beside the calculation says. I deliberately leave the arithmetic after the guards alone: rearranging divisions could alter the last bits of a matrix for very little gain. I also prefer not to remember earlier matrices, because that would need an invalidation rule and shared state in a static class.

What a caller can notice is limited to the stack trace of a failure, whose innermost frame is now a private helper with the public method directly beneath it. I mark the helpers with NoInlining so that the runtime does not fold the cold code back into the methods I am trying to shrink; that needs the System.Runtime.CompilerServices import.

Tests should pin the behaviour rather than the speed. For both matrix methods I would assert message and ParamName for each bad argument, including the null ParamName for orthographic depth, and add the case with several bad arguments at once. For ProjectionMatrix I would check that an orthographic camera whose width equals epsilon still yields null, and that a null camera with an invalid viewport still reports the camera. A benchmark over both camera kinds would show how much is really gained; I expect a modest improvement.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
 
@@ -26,22 +27,21 @@
         public static D3ProjectionTrans ProjectionMatrix
             (this D3Camera camera, in Box viewport, double nearZ, double farZ, bool rowWise) {
             if (camera == null) {
-                throw new ArgumentNullException("camera", "camera must not be null");
+                ThrowArgumentNull("camera", "camera must not be null");
             }
             if (!viewport.IsValid) {
-                throw new ArgumentException("viewport must be valid", "viewport");
+                ThrowArgument("viewport must be valid", "viewport");
             }
-            if (camera is D3OrthographicCamera) {
-                var orthographicCamera = (D3OrthographicCamera)camera;
+            if (camera is D3OrthographicCamera orthographicCamera) {
                 // A width at or below epsilon yields null instead of throwing, unlike the direct
                 // call, which throws for widths below epsilon.
-                return orthographicCamera.ProjectionWidth <= Epsilon.SpaceEpsilon ? null :
+                double projectionWidth = orthographicCamera.ProjectionWidth;
+                return projectionWidth <= Epsilon.SpaceEpsilon ? null :
                     OrthographicProjectionMatrix
-                        (orthographicCamera.ProjectionWidth, viewport.SizeX, viewport.SizeY,
+                        (projectionWidth, viewport.SizeX, viewport.SizeY,
                         nearZ, farZ, rowWise);
             }
-            if (camera is D3PerspectiveCamera) {
-                var perspectiveCamera = (D3PerspectiveCamera)camera;
+            if (camera is D3PerspectiveCamera perspectiveCamera) {
                 return PerspectiveProjectionMatrix
                     (perspectiveCamera.FieldOfView, viewport.SizeX, viewport.SizeY,
                     nearZ, farZ, rowWise);
@@ -56,16 +56,12 @@
                 (double projectionWidth, double viewportWidth, double viewportHeight,
                 double nearZ, double farZ, bool rowWise) {
             if (projectionWidth < Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("projection width must be greater than epsilon", "projectionWidth");
+                ThrowArgument("projection width must be greater than epsilon", "projectionWidth");
             }
-            if (viewportWidth < Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("viewport width must be greater than epsilon", "viewportWidth");
-            }
-            if (viewportHeight < Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("viewport height must be greater than epsilon", "viewportHeight");
-            }
-            if (nearZ > farZ - Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("near plane distance must be less than far plane distance");
+            if (viewportWidth < Epsilon.SpaceEpsilon || viewportHeight < Epsilon.SpaceEpsilon ||
+                    nearZ > farZ - Epsilon.SpaceEpsilon) {
+                // The depth error of the orthographic projection names no parameter.
+                ThrowInvalidViewportOrDepth(viewportWidth, viewportHeight, null);
             }
             // The aspect ratio scales Y, so with width 200 and viewport 800x400 (r = 2), m00 =
             // 0.01 and m11 = 0.02.
@@ -95,21 +91,16 @@
                 (double fieldOfView, double viewportWidth, double viewportHeight, double nearZ,
                 double farZ, bool rowWise) {
             if (fieldOfView <= Epsilon.AngleRadianEpsilon) {
-                throw new ArgumentException("field of view must be greater than epsilon", "fieldOfView");
+                ThrowArgument("field of view must be greater than epsilon", "fieldOfView");
             }
             // The upper bound stays slightly below pi, because tan(fov/2) grows without limit as
             // fov approaches pi.
             if (fieldOfView >= 3.1384510609362035) {
-                throw new ArgumentException("field of view must be less than pi", "fieldOfView");
+                ThrowArgument("field of view must be less than pi", "fieldOfView");
             }
-            if (viewportWidth < Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("viewport width must be greater than epsilon", "viewportWidth");
-            }
-            if (viewportHeight < Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("viewport height must be greater than epsilon", "viewportHeight");
-            }
-            if (nearZ > farZ - Epsilon.SpaceEpsilon) {
-                throw new ArgumentException("near plane distance must be less than far plane distance", "nearZ");
+            if (viewportWidth < Epsilon.SpaceEpsilon || viewportHeight < Epsilon.SpaceEpsilon ||
+                    nearZ > farZ - Epsilon.SpaceEpsilon) {
+                ThrowInvalidViewportOrDepth(viewportWidth, viewportHeight, "nearZ");
             }
             double r = viewportWidth / viewportHeight;
             // With a 90-degree field of view, cot = 1, so m00 = 1 and m11 = r.
@@ -151,5 +142,34 @@
                 Interval depthRange) {
             return ViewportVisibleSpace.CreatePerspective(camera, heightToWidthRatio, depthRange);
         }
+
+        // The methods below only raise exceptions. They are kept out of line so that the
+        // projection methods, which run for every rendered view, stay small.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull(string paramName, string message) {
+            throw new ArgumentNullException(paramName, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgument(string message, string paramName) {
+            throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Reports the first failed check among viewport width, viewport height and depth range.
+        /// To be called only when one of them has failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidViewportOrDepth
+                (double viewportWidth, double viewportHeight, string depthParamName) {
+            if (viewportWidth < Epsilon.SpaceEpsilon) {
+                throw new ArgumentException("viewport width must be greater than epsilon", "viewportWidth");
+            }
+            if (viewportHeight < Epsilon.SpaceEpsilon) {
+                throw new ArgumentException("viewport height must be greater than epsilon", "viewportHeight");
+            }
+            throw new ArgumentException("near plane distance must be less than far plane distance", depthParamName);
+        }
     }
 }
